A file-backed document can only be written out through SaveAs, which takes a path, always writes UTF-8 and leaves Dirty set. Nothing puts an edited document back into the file it came from, and saving over that file by hand changes its encoding.

Let callers call Save() on such a document. It should write to the document's own file, keep the encoding the file was read in unless the text no longer fits it, and leave the document not dirty. An unedited document needs no write. Saving must fail clearly when there is no file, or when the file could not be read. SaveAs stays as it is.

The document class reads its text from a file but has no matching way back. SaveAs is the only writer, and its own comment states the terms: the whole text goes out as UTF-8 with a byte order mark, and Dirty and the file path are left as they are. That is right for exporting a copy, but wrong for the ordinary act of saving what I have just changed. The comment on myIsDirty says as much, since the flag is set by edits and never cleared.

The encoding is the less obvious half of the problem. The reader is opened with Encoding.Default, and that StreamReader constructor also looks for byte order marks, so a file may in fact be decoded as UTF-8 or UTF-16. The result of that detection is available from the reader once it has read something, but the present code returns the text and disposes the reader, so the knowledge is lost. Anything that writes later has to guess, and SaveAs always guesses UTF-8.

Take a file holding the bytes FF FE 61 00, which is the letter a in UTF-16, and append b. Today the caller has to know the path and pass it to SaveAs; the file then becomes EF BB BF 61 62 and Dirty is still true. With Save the file becomes FF FE 61 00 62 00 and Dirty is false. The remembered encoding carries its own preamble, and the StreamWriter emits it at the start of the file, so I have no byte order mark handling to write.

I want a separate method rather than a change to SaveAs. A caller that exports a copy probably relies on UTF-8, and a copy written elsewhere says nothing about whether the document's own file is current. Clearing Dirty there would be wrong whenever the target is another path. So SaveAs keeps its encoding and its effect on the flag, and the two methods share only the small piece that opens the writer and puts out the text.

The path comes from GetFilePath, the same source the reader uses, so Save works both for documents built from a FileInfo and for those built from a project item. The latter matters because VSDocumentManager creates its documents from a project item. A document built from a plain string has neither. Once it has been edited, Save throws an InvalidOperationException, because returning quietly would let the caller believe the text is stored somewhere.

When nothing has been edited, Save returns before it looks at the path at all. That avoids touching the file's timestamp, and it means an unedited string document can be saved without an error. I think that is the reasonable reading: there is nothing to lose. Dirty itself is still only a flag, so typing a letter and deleting it again leads to a write with the same text, which is harmless.

Keeping the old encoding has one trap. If the default encoding is a single-byte code page such as Windows-1252 and someone types Ж into a document that holds a, writing in that code page silently turns the text into a?. I therefore encode and decode the text in memory first and compare. Here a? differs from aЖ, so Save falls back to UTF-8 and the file becomes EF BB BF 61 D0 96. The mark makes the next read detect UTF-8. The comparison also catches code pages that swap a letter for a similar one, which looking for question marks would miss.

After a successful write I store the encoding that was actually used, so a later Save goes on in UTF-8 and does not flip back when the odd character is deleted. If no file existed when the document was created, there is no remembered encoding, and UTF-8 is used, the same choice SaveAs makes. A failed read leaves the remembered encoding alone.

A failed read needs more care. ReadTextFromFile returns null when an exception occurs, just as it does for a missing file, and Synchronize turns null into empty text. Until now that was only a display problem. With Save, a single typed character would replace a file whose contents were never loaded. The two cases must be told apart, so the catch block now records the failure and each new read resets the record. A missing file does not count as a failure, because creating it is then exactly what the caller wants.

The order inside Save matters too. The flag is cleared only after the writer has been closed, so a read-only file, a missing directory or a full disk lets the exception through with Dirty still true. I do not catch these: the caller asked for the save and has to know that it did not happen, and SaveAs lets such exceptions through in the same way. One restriction belongs in the comment: a BeforeDocumentChanged listener must not call Save, since it would write the old text and clear the flag just before the new text arrives.

I leave two neighbouring matters alone. Save does not check whether somebody else changed the file since it was read; that would need a policy on conflicts. I also keep the method on this class and do not add it to IDocument, because VSDocument shares the same base and probably leaves saving to its host. SaveAs is not an override either, so the two sit together naturally.

Tests should pin down the bytes, not just the text, since reading back hides the encoding. I would cover the UTF-16 round trip, the fallback for a character outside the code page, Dirty before and after, an unedited document whose file is not rewritten, and the exception for an edited string document. A further case should lock the file during construction, type something, release the lock and check that Save refuses and the file is intact. SaveAs deserves one check that it still writes UTF-8 and leaves Dirty true.

@@ -4,8 +4,8 @@
  * stamps the time, replaces the text, updates the line index and calls OnDocumentChanged.
  * OnDocumentChanged drops the cached char array, raises DocumentChanged and runs actions deferred
  * with ExecuteAfterDocumentChanged. DocumentImpl fills the buffer from a file path, a project
- * item's location or a given string, marks itself dirty on edits and can reload the file through
- * NotifyExternalChange.
+ * item's location or a given string, marks itself dirty on edits, can write itself back to its own
+ * file with Save and can reload the file through NotifyExternalChange.
  */
 using System;
 using System.IO;
@@ -214,9 +214,18 @@
 		/// </summary>
 		private string	myFilePath;
 		/// <summary>
-		/// Set by edits and never cleared in this class; reloading or saving does not change it.
+		/// Set by edits and cleared only by Save; reloading or SaveAs does not change it.
 		/// </summary>
 		private bool	myIsDirty;
+		/// <summary>
+		/// Encoding the file was last read or saved in; null until one of them has succeeded.
+		/// </summary>
+		private Encoding	myFileEncoding;
+		/// <summary>
+		/// True when the last attempt to read the file threw, so the text does not reflect the
+		/// file's contents. A missing file does not count as a failure.
+		/// </summary>
+		private bool	myHasReadFailed;
 
 		//	==================================================	Constructor ================================================== 
 		public DocumentImpl(IProjectItem projectItem)
@@ -231,7 +240,8 @@
 		}
 		/// <summary>
 		/// Neither a file path nor a project item is set, so IsReadOnly is false,
-		/// NotifyExternalChange reloads empty text and the modification stamp stays 0.
+		/// NotifyExternalChange reloads empty text, Save throws once the text has been edited and
+		/// the modification stamp stays 0.
 		/// </summary>
 		public DocumentImpl(string text)
 		{
@@ -245,10 +255,34 @@
 		{
 			// Overwrites the file with the whole text as UTF-8, which this writer starts with a
 			// byte order mark; Dirty and the file path are left as they are.
-			using(StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
-			{
-				writer.Write(GetText());
-			}
+			WriteTextToFile(filePath, GetText(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Writes the text back to the document's own file and clears Dirty; does nothing when the
+		/// document is not dirty. The file keeps its encoding unless the text does not fit it.
+		/// Must not be called from a BeforeDocumentChanged listener, where the text is still the
+		/// old one.
+		/// </summary>
+		public void Save()
+		{
+			if (!myIsDirty)
+				return;
+
+			string filePath = GetFilePath();
+			if (filePath == null)
+				throw new InvalidOperationException("The document has no file to save to");
+			// The text started out empty instead of with the file's contents, so writing it would
+			// destroy them.
+			if (myHasReadFailed)
+				throw new InvalidOperationException("Cannot save over a file that could not be read: " + filePath);
+
+			string text = GetText();
+			Encoding encoding = GetEncodingForSaving(text);
+			WriteTextToFile(filePath, text, encoding);
+			// Reached only when the write succeeded; after an exception the document stays dirty.
+			myFileEncoding = encoding;
+			myIsDirty = false;
 		}
 
 		public override bool Dirty
@@ -328,6 +362,26 @@
 			return null;
 		}
 
+		private static void WriteTextToFile(string filePath, string text, Encoding encoding)
+		{
+			using(StreamWriter writer = new StreamWriter(filePath, false, encoding))
+			{
+				writer.Write(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the encoding of the file if it can hold the text without loss, otherwise UTF-8,
+		/// whose byte order mark lets the next read recognize it.
+		/// </summary>
+		private Encoding GetEncodingForSaving(string text)
+		{
+			if (myFileEncoding == null)
+				return Encoding.UTF8;
+			string restoredText = myFileEncoding.GetString(myFileEncoding.GetBytes(text));
+			return restoredText == text ? myFileEncoding : Encoding.UTF8;
+		}
+
 		private void Synchronize()
 		{
 			string text = ReadTextFromFile();
@@ -343,6 +397,7 @@
 		private string ReadTextFromFile()
 		{
 			string filePath = GetFilePath();
+			myHasReadFailed = false;
 			if (filePath != null)
 			{
 				try
@@ -350,11 +405,17 @@
 					if (File.Exists(filePath))
 					{
 						using(StreamReader reader = new StreamReader(GetFilePath(), Encoding.Default))
-							return reader.ReadToEnd();
+						{
+							string text = reader.ReadToEnd();
+							// Byte order marks are detected while reading, so ask only afterwards.
+							myFileEncoding = reader.CurrentEncoding;
+							return text;
+						}
 					}
 				}
 				catch(Exception e)
 				{
+					myHasReadFailed = true;
 
 					if (!Shell.Shell.Instance.IsTestShell)
 						TaskList.Instance.AddTask(Resources.ResourcesMessages.GetErrorFailedReadFile(GetFilePath(), e.Message), TaskPriority.HIGH);
